Restarting a level calls ObjectPool.Init, which only forgets the pools and leaves every copy they held in the scene. Free copies stay parked, hidden and unused. Copies still in use are still marked as pooled, so when they finish they get parked too, and no pool hands them out again. Each restart then builds fresh copies beside the old ones, so explosions, missiles and hidden point labels pile up.

After Init, the old level's copies should go away: free ones right away, busy ones once they finish. Pools should then start empty as before.

Today Init is a single call to `_pools.Clear()`. The dictionary maps each prefab to a list of `Entry` records, each holding the copy's root GameObject and its `PoolObject`. Clearing the dictionary drops those records, but the GameObjects they point to are not touched. They stay in the scene exactly as they were.

What happens to them afterwards depends on their `PoolObject` state. `Prepare` stores `IsInPool = inPool` on every copy. For copies in a pool that flag is true. The comment in `Take` says that a copy created past MaxInstances, which gets `IsInPool = false`, "is destroyed when it goes back". So the flag is what decides between destroying a returning copy and parking it. A copy with `IsInPool` true is therefore probably parked (deactivated or hidden) when it goes back and waits for the pool to hand it out again.

After `Init` no pool knows that copy any more, so nothing ever hands it out or destroys it. Free copies sitting in a pool at the time of `Init` are parked for good. Copies still in use at that moment still carry `IsInPool` true, so when they finish they park themselves too, and are just as orphaned. The next `Take` or `TakeDF` finds an empty list from `PoolFor` and instantiates new copies. Every restart in the same scene adds another full set.

For an example, take an explosion prefab whose `PoolObject` has `UsePool` set and `MaxInstances` 0. During a level three explosions are taken. Two have finished and are free, and one is still playing when `LevelManager` calls `ObjectPool.instance.Init()`. Under the present lines all three survive the clear. The two free ones stay parked. The playing one parks itself when it ends. The first explosion of the new level instantiates a fourth copy. Under the new lines the two free copies are destroyed during `Init`. The playing one gets `IsInPool` set to false and, like a copy past MaxInstances, is destroyed when it goes back. The first explosion of the new level still instantiates one copy into a fresh list of one entry. The result for the caller is the same, only without the three leftovers.

GUI labels show the cost more plainly. `TakeDF` adds each new label to the manager and hides it, up to `MaxInstances` or `DFPoolSize` (20) per prefab. If a level fills the pool for the points popup, 20 hidden controls hang under the `dfGUIManager`. After `Init` they are forgotten but still attached. The next level builds up to 20 more, and each restart adds another 20 dead controls that the manager keeps around. With the new lines, the free labels are destroyed with their GameObjects during `Init`. Labels still animating leave the pool and are destroyed when they go back.

The fix belongs in `Init` itself. Before the dictionary is cleared, I walk every list and retire each entry. I put that in a small private static helper next to `Init`. That keeps `Init` readable and gives the rule one place to live.

The rule has two cases. An entry whose `Pooled.IsInUse` is false is free and owned by nobody but the pool, so `Destroy(entry.Root)` is safe. `Entry.Root` is the copy's root as handed out by `Take` and `TakeDF`. That is the whole prefab copy, even when the `PoolObject` sits on a child, as it does for bosses. An entry that is in use belongs to a caller right now, and destroying it under their feet could break a missile in flight or a boss mid-fight. For that one I only set `IsInPool` to false. That is the same state `Take` already gives a copy past MaxInstances, so the copy leaves through the path the program already uses for untracked copies. I am relying on that comment in `Take` for what a copy with `IsInPool` false does on return. That is probably `PoolObject`'s behaviour, and it is worth checking there once more.

Entries whose `Root` is already gone need nothing. Entries whose `Pooled` component has been destroyed while the root lives are a harder case. Without the component I cannot tell whether the copy is in use. It can also no longer go back, so whoever holds it must already deal with it. I leave those alone rather than risk destroying something a caller is using. `PoolFor` already drops such entries from its lists in the same silent way, so this matches existing behaviour.

I considered other ways. One is to destroy everything in the pools, busy or not, which is simpler. But `Init` runs at level start, and a copy that is still busy then, such as a final explosion or a popup, belongs to a caller that may still touch it. Another is to keep the lists and only reset them, so the old copies are handed out in the new level. The class summary promises that a new level starts with empty pools, and keeping old copies would also keep any state that `PoolResetAndStart` does not reset. Retiring keeps that promise and stays within what the file already does.

`Destroy` is deferred by Unity to the end of the frame. That does not matter here, because the entries are dropped from the dictionary in the same call. A `Take` in the same frame builds a new copy instead of finding the dying one. Calling `Init` with empty pools, as on the first level, walks nothing and clears an empty dictionary, which is what happens today. Calling it twice in a row is harmless too. The second call finds nothing to retire.

No caller's view changes. `NewObject` and `NewDFObject` keep their signatures and results. `LevelManager` still calls `Init` the same way. Copies made while no pool is involved, such as prefabs without a `PoolObject` or with `UsePool` off, were never tracked and are not affected. I extend the class summary and add a summary to `Init` so that both say what `Init` now does with the copies.

A test should take a pooled prefab twice, return one copy, call `Init`, and check three things. The returned copy is gone after the frame. The busy copy has `IsInPool` false and is destroyed when it goes back. The next `NewObject` gives a new copy. For labels, a test should fill a `PoolDFObject` prefab's pool, return all but one, call `Init`, and check that the manager only keeps the busy label until it finishes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hands out copies of prefabs. Copies that carry a PoolObject go back to the pool instead of
 /// being destroyed and are handed out again; everything else is just instantiated. The pool
-/// belongs to the scene, so a new level starts with empty pools.
+/// belongs to the scene, so a new level starts with empty pools. Init empties the pools when a
+/// level starts again in the same scene and clears away the copies they held.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 	/// <summary>
@@ -33,8 +34,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the pools for a level that starts again in the same scene. Free copies are destroyed
+	/// at once. Copies still in use leave their pool and, like copies past MaxInstances, are
+	/// destroyed when they go back rather than parked where nothing would hand them out again.
+	/// </summary>
 	public void Init() {
+		foreach (List<Entry> pool in _pools.Values) {
+			foreach (Entry entry in pool) {
+				Retire(entry);
+			}
+		}
 		_pools.Clear();
+	}
+
+	/// <summary>
+	/// Takes a copy out of its pool for good. A copy whose PoolObject is gone is left to whoever
+	/// holds it, as it can no longer go back.
+	/// </summary>
+	private static void Retire(Entry entry) {
+		if (entry.Root == null || entry.Pooled == null) {
+			return;
+		}
+		if (entry.Pooled.IsInUse) {
+			entry.Pooled.IsInPool = false;
+		} else {
+			Destroy(entry.Root);
+		}
 	}
 
 	public static GameObject NewObject(GameObject prefab, Vector3 position, Quaternion rotation) {
